The building water model works out the other chillers' cooling once, from the water temperature at the start of an advance, and holds it for the whole interval. Over a long interval they go on cooling at that rate after the water has reached their setpoint, so the loop ends up colder than they could make it. Let whoever creates the model choose the longest interval over which that cooling may be held. The heats reported for a longer advance should then be averages over it. A limit that is not positive should be rejected. Without a limit, results must stay exactly as they are.

Advance takes a single reading of the loop and applies it to the whole interval. It computes the entering temperature from the current supply and return, and derives otherHeat as the lesser of the rated share and what the flow can remove down to SupplySetpointCelsius. That one figure goes into coolingDuty and netHeat, and netHeat is multiplied by the full elapsed seconds. The setpoint limit is therefore only honoured at the first instant. Nothing makes the other chillers back off as the water cools during the interval.

An example shows how far this goes. Take a half capacity of 7524 kJ/K, a heat capacity of 4.18, 6 kg/s both pumped and through the other chillers, 100 kW of other capacity at 100 percent, no load, no pump heat and no machine flow. Supply starts at 7 °C, return at 12 °C, and the setpoint is 7 °C. The flow limit is 6 × 4.18 × 5 = 125.4 kW, so otherHeat is 100 kW. Over 600 seconds that removes 60000 kJ, and the average water temperature falls from 9.5 to about 5.51 °C. Chillers that stop at 7 °C cannot do that.

The cause is the length of the interval and not the formula for otherHeat, which is reasonable for a short one. So I want to keep the formula and evaluate it more often. With a limit of 60 seconds the same call becomes ten equal steps. The first still removes 100 kW and lowers the average by only about 0.40 K. From the third step the flow limit falls below the rated share, and by the tenth otherHeat is about 19 kW. The average ends near 7.24 °C and the mean other-chiller heat is about 56.6 kW instead of 100. A shorter limit brings supply closer still to the setpoint.

I considered capping otherHeat by the energy needed to bring the loop down to the setpoint. That would stop the worst overshoot, but it changes results for any existing caller whose advances overshoot and still ignores how the return temperature falls along the way. Solving the coupled system exactly is possible in principle, but the Math.Min between rated share and flow limit would need a separate case with a switching time, and the mixing inside MachineEntering would need a separate case too. Splitting the interval reuses the arithmetic that is already there.

The limit belongs on the constructor, because it describes how the model is to be integrated and not what happens in one particular call. I make it an optional second argument defaulting to positive infinity. The runtime node and the validation service both construct the model from a plan alone, and that keeps compiling and keeps its meaning. I do not want to put the setting on the plan: that probably touches stored test definitions, and a numerical option does not justify it.

The default has to reproduce today's numbers exactly, not just closely. Any finite time divided by infinity is zero, which I raise to one step. That step has the full length, the sum of other heat starts at zero and receives one value, and dividing by one changes nothing. Net heat is still extraction minus the sum of machine and other heat. A zero-second call also gets one step, so it still reports its heats and avoids a division by zero.

For a split call the sample has to stay consistent with itself. If it reported the last step's otherHeat, net heat times elapsed time would no longer match the change in stored energy, and the residual computed from _integratedNetHeat would show a false error. Because the steps are equal in length, the plain mean of the step values is the time average, so I report that and derive net heat from it. Machine heat needs no averaging: it comes from the measured temperatures and flow passed in, which are fixed for the call. The supply, return and mixed entering temperatures remain end-of-call values.

Equal steps also settle the awkward intervals. An advance of 25 seconds with a limit of 10 becomes three steps of about 8.33 seconds, not two full ones and a remainder that would need weighting. For the limit itself, the test is written as not greater than zero, so it rejects zero, negative values and NaN together while still accepting infinity. The existing checks on the inputs to Advance stay ahead of any state change.

Tests should pin down a few things. A model built without a limit must match one built with an infinite limit exactly. The example above, limited to 60 seconds, must match ten separate 60-second calls on an unlimited model within rounding, including the mean of their other heats. The energy residual must stay close to zero for a split call. An interval shorter than the limit must behave as a single step, and a limit of zero or NaN must throw. The cost grows with interval over limit, so a very small limit on a very long advance will be slow, which is the caller's choice.

@@ -2,7 +2,9 @@
  * Simulates the building water loop as two nodes, supply and return, each holding half of the
  * water's heat capacity. The constructor validates the capacity and records the starting stored
  * energy. Each Advance adds net heat times elapsed time to the stored energy. It also moves the
- * return-supply difference toward a value set by the total duty and the pumped flow.
+ * return-supply difference toward a value set by the total duty and the pumped flow. An optional
+ * maximum step length splits a long Advance into equal shorter steps, so that the other chillers
+ * follow the water temperature within it.
  * MachineEntering mixes supply water into the return stream when the chillers draw more than the
  * building pump moves.
  */
@@ -19,14 +21,26 @@
     /// </summary>
     readonly double _halfCapacity;
     readonly double _initialEnergy;
+    /// <summary>
+    /// Longest time in seconds over which the other chillers' heat is held constant.
+    /// </summary>
+    readonly double _maximumStepSeconds;
     double _supply;
     double _return;
     /// <summary>
     /// Running sum of net heat, which is compared with the change in stored energy.
     /// </summary>
     double _integratedNetHeat;
-    public PlantTestBuildingModel(PlantTestPlan plan)
+    /// <summary>
+    /// By default each Advance is a single step, however long it is. A finite maximumStepSeconds
+    /// re-evaluates the other chillers at least that often.
+    /// </summary>
+    public PlantTestBuildingModel(PlantTestPlan plan, double maximumStepSeconds = double.PositiveInfinity)
     {
+        // The negated comparison also rejects NaN.
+        if (!(maximumStepSeconds > 0))
+            throw new ArgumentOutOfRangeException(nameof(maximumStepSeconds), "Maximum building step must be positive.");
+        _maximumStepSeconds = maximumStepSeconds;
         _definition = plan.BuildingEnvironment;
         _cp = plan.Fluid.HeatCapacityKjPerKgK;
         _halfCapacity = _definition.WaterVolumeM3 * plan.Design.Sizing.WaterDensityKgPerM3 * _cp / 2;
@@ -43,6 +57,10 @@
         // the plain return temperature.
         return !(total > pumped) ? _return : (pumped * _return + (total - pumped) * _supply) / total;
     }
+    /// <summary>
+    /// Moves the loop forward by the given time. The sample holds the temperatures at the end of the
+    /// call; its other-chiller and net heat are averages over the call.
+    /// </summary>
     public PlantTestBuildingSample Advance(double seconds, double buildingLoadKw, double machineFlowKgPerSecond,
         double measuredEnteringCelsius, double measuredLeavingCelsius, double otherOutputPercent)
     {
@@ -52,12 +70,32 @@
             || !double.IsFinite(otherOutputPercent))
             throw new ArgumentOutOfRangeException(nameof(seconds), "Building inputs must be finite; time, demand and flow cannot be negative.");
         double machineHeat = machineFlowKgPerSecond * _cp * (measuredEnteringCelsius - measuredLeavingCelsius);
+        double extraction = buildingLoadKw + _definition.PumpHeatKw;
+        // With no limit the quotient is zero, and the whole call is one step. For example, 25 s with
+        // a limit of 10 s gives three steps of 8.33 s.
+        long steps = (long)Math.Max(1, Math.Ceiling(seconds / _maximumStepSeconds));
+        double otherHeatSum = 0;
+        for (long step = 0; step < steps; step++)
+            otherHeatSum += AdvanceStep(seconds / steps, extraction, machineHeat, machineFlowKgPerSecond, otherOutputPercent);
+        // The steps are equal in length, so the plain mean is the average over time.
+        double otherHeat = otherHeatSum / steps;
+        double netHeat = extraction - (machineHeat + otherHeat);
+        _integratedNetHeat += netHeat * seconds;
+        double energy = _halfCapacity * (_supply + _return) - _initialEnergy;
+        return new(_supply, _return, MachineEntering(machineFlowKgPerSecond, otherOutputPercent), machineHeat,
+            otherHeat, netHeat, energy, energy - _integratedNetHeat, 0);
+    }
+    /// <summary>
+    /// Moves both nodes through one step and returns the other chillers' heat, held over that step.
+    /// </summary>
+    double AdvanceStep(double seconds, double extraction, double machineHeat, double machineFlowKgPerSecond,
+        double otherOutputPercent)
+    {
         double entering = MachineEntering(machineFlowKgPerSecond, otherOutputPercent);
         // Other chillers deliver the lesser of their rated share and what their flow can remove
         // cooling the entering water down to the setpoint.
         double otherHeat = Math.Min(_definition.OtherChillersCapacityKw * Math.Clamp(otherOutputPercent, 0, 100) / 100,
             OtherFlow(otherOutputPercent) * _cp * Math.Max(0, entering - _definition.SupplySetpointCelsius));
-        double extraction = buildingLoadKw + _definition.PumpHeatKw;
         double coolingDuty = machineHeat + otherHeat;
         double netHeat = extraction - coolingDuty;
         double flowCp = _definition.FlowKgPerSecond * _cp;
@@ -75,10 +113,7 @@
         // Supply and return are recovered from the node sum and the node difference.
         _supply = (mean / _halfCapacity - differential) / 2;
         _return = (mean / _halfCapacity + differential) / 2;
-        _integratedNetHeat += netHeat * seconds;
-        double energy = _halfCapacity * (_supply + _return) - _initialEnergy;
-        return new(_supply, _return, MachineEntering(machineFlowKgPerSecond, otherOutputPercent), machineHeat,
-            otherHeat, netHeat, energy, energy - _integratedNetHeat, 0);
+        return otherHeat;
     }
     /// <summary>
     /// NaN or non-positive output, or no other-chiller capacity, gives zero flow.
